When a flow instrument type is read with a predefined type name that our enum does not know, the name is lost. The object ends up with the enum's default, callers cannot tell that from a value that was really read, and writing the model out replaces the original name with the default or leaves it out.

Callers should be able to find out that the name was not recognised and what it was. Writing and the debug display should use that name as it was read. Recognised names, and what the existing enum property returns, must stay as they are.

The weak point is the end of ReadStep. The reader hands over the enum text in val, and Enum.TryParse puts its result straight into predefinedType. The boolean that TryParse returns is ignored. On failure TryParse stores the zero value of the enum in its out argument, so the object looks exactly like one whose record named that member. The comments admit as much: an unknown name leaves the default.

That matters more on the way out than on the way in. TransferData takes the text for AddEnum from predefinedType.ToString( "G" ), so a record that came in with an unknown instrument goes out claiming to be whatever the default member is. If the default happens to be NOTDEFINED and the writer ignores unset enums, the attribute is skipped altogether. Either way, reading and then writing a model changes its content without a sign. The debug display has the same problem, because it prints the same expression.

Take a record whose last attribute is .VIBROMETER., and assume that this is not a member of IfcFlowInstrumentTypeEnum. Today val is VIBROMETER, TryParse returns false, predefinedType becomes the zero value, and both DoDebug and TransferData use that member's name. With the new lines predefinedType still becomes the zero value, but unrecognisedType holds VIBROMETER, and that is the text handed to DebugEnum and AddEnum. For a name that is a member, say THERMOMETER if the enum has it, TryParse succeeds, unrecognisedType is null, and the text is THERMOMETER before and after.

I want to keep the raw name beside the enum value rather than change the enum value. Mapping failures to NOTDEFINED would be a smaller step, but it would still lose the name, and it would change what PredefinedType returns if the default is some other member. Throwing from ReadStep would be worse: one unfamiliar instrument would stop the reading of a file that loads today. So PredefinedType keeps its type and its results, and the extra knowledge sits in a second field.

Two read-only properties expose it. UnrecognisedPredefinedType answers the question a caller has after loading: was there a name we did not know, and which one. It is null in the normal case, so one null check is enough and no separate flag is needed. PredefinedTypeName gives the text to show or write, which is the kept name if there is one and otherwise the enum value's name. DoDebug and TransferData both need exactly that choice, so making it in one place stops them from drifting apart.

The write condition needs care. The present test writes the enum when the writer does not ignore unset enums, or when the value differs from NOTDEFINED. If I only swapped the text, an unknown name would still vanish whenever the default is NOTDEFINED and the writer skips unset enums. An unrecognised name is not an unset value; somebody put it in the record. So a kept name counts as set, and it is written under either writer setting. For recognised values the condition has the same outcome as before, and IgnoreEnumsNotSet is still asked first.

Reading into the same object more than once is the next edge. If the first read leaves an unknown name and the second finds a known one, a stale name would win over the fresh enum value, because PredefinedTypeName prefers it. The success branch therefore sets unrecognisedType to null. When ReadNextEnum returns false, neither field is touched. That matches how predefinedType behaves in that case now, and the two fields keep describing the same read.

A blank val is the other odd input. I do not know that the reader ever returns true with an empty string, but if it did, keeping it would send an empty name to AddEnum where the default's name goes today. I treat null, empty and whitespace text as no name at all, so that case goes on falling back to the enum value. UnrecognisedPredefinedType is then null too, and its comment says that null covers having no name to read.

TryParse also accepts numbers, so a value of 99 parses successfully even without a member of that number, and ToString( "G" ) then gives 99 back. The text already survives, so I leave it alone. Matching also stays case-sensitive: a lower-case spelling of a known member fails to parse now and still will, but it is kept in the case it was read in. Making the match looser would change what PredefinedType returns, which is not wanted here.

Handing the raw text to AddEnum rests on val having the same form as an enum member's name, without the surrounding dots. It must have that form, since TryParse would otherwise fail for every known name as well. What still has to be checked is whether ReadNextEnum can return true for a STEP placeholder such as $ on a required attribute. It probably returns false there, but if not, the placeholder would be kept as though it were a name.

Tests should read a record with an unknown name and check that PredefinedType is the enum's default, that UnrecognisedPredefinedType is the name, and that the written record contains it, once with unset enums ignored and once without. A known name should give null and unchanged output. NOTDEFINED itself should still be skipped when the writer ignores unset enums, and written when it does not. Reading an unknown name and then a known one into the same object should leave no trace of the first.

@@ -8,13 +8,23 @@
 {
     /// <summary>
     /// Adds a required PredefinedType enum after the inherited type attributes.
+    /// A name that does not parse as IfcFlowInstrumentTypeEnum is kept as text, so that it can
+    /// be reported and is written back as it was read.
     /// </summary>
     public class IfcFlowInstrumentType : IfcDistributionControlElementType
     {
         /// <summary>
         /// Stays at the enum's default if parsing fails, even though the attribute is required.
+        /// The name that failed to parse is then held in unrecognisedType.
         /// </summary>
         private IfcFlowInstrumentTypeEnum predefinedType;
+
+        /// <summary>
+        /// Name read for the attribute when it did not parse as the enum, otherwise null.
+        /// While this is set, predefinedType is only the default and not a value from the
+        /// record.
+        /// </summary>
+        private string unrecognisedType;
 		
         /// <summary>
         /// Display content of entity as text 
@@ -28,7 +38,8 @@
             base.DoDebug( ref ds );
             ds.nesting--;
             // Printed after the base attributes, matching the record order.
-            IfcEntity.DebugEnum( predefinedType.ToString( "G" ), ref ds.firstAttrib );
+            // An unrecognised name is shown as read, not as the default it fell back to.
+            IfcEntity.DebugEnum( PredefinedTypeName, ref ds.firstAttrib );
             if( ds.nesting == 0 ) Console.WriteLine( ")" );
         }
 
@@ -39,9 +50,31 @@
             return "IFCFLOWINSTRUMENTTYPE";
         }
 		
+        /// <summary>
+        /// The enum's default when the name read did not parse; UnrecognisedPredefinedType
+        /// tells that case from a value that was really read.
+        /// </summary>
         public IfcFlowInstrumentTypeEnum PredefinedType
         {
             get { return predefinedType; }
+        }
+
+        /// <summary>
+        /// Name read for PredefinedType when it did not parse as IfcFlowInstrumentTypeEnum.
+        /// Null when the name was recognised, or when there was none to read.
+        /// </summary>
+        public string UnrecognisedPredefinedType
+        {
+            get { return unrecognisedType; }
+        }
+
+        /// <summary>
+        /// Name of the predefined type for display and output: the unrecognised name if there
+        /// is one, otherwise the name of the enum value.
+        /// </summary>
+        public string PredefinedTypeName
+        {
+            get { return unrecognisedType ?? predefinedType.ToString( "G" ); }
         }
 		
         /// <summary>
@@ -61,9 +94,16 @@
             if( rs.reader.nesting == 0 ) d = RStepDelimiter.KommaParen;
             string val;
             // Required: the reader is told a value must be present. An unknown name still leaves
-            // the default, because TryParse only reports failure.
+            // the default, because TryParse only reports failure, so the name itself is kept.
             if( rs.reader.ReadNextEnum( RStepOccurrence.Required, d, out val ) )
-                Enum.TryParse<IfcFlowInstrumentTypeEnum>( val, out predefinedType );
+            {
+                // Success also clears a name left by an earlier read into the same object.
+                // Blank text is no name and is not kept.
+                if( Enum.TryParse<IfcFlowInstrumentTypeEnum>( val, out predefinedType ) )
+                    unrecognisedType = null;
+                else
+                    unrecognisedType = string.IsNullOrWhiteSpace( val ) ? null : val;
+            }
         }
 
 		#endregion
@@ -85,9 +125,12 @@
             ts.nesting++;
             base.TransferData( ts );
             ts.nesting--;
-            // NOTDEFINED is skipped only when the writer ignores unset enums.
-            if( ts.IgnoreEnumsNotSet() == false || predefinedType != IfcFlowInstrumentTypeEnum.NOTDEFINED )
-                ts.AddEnum( "PredefinedType", predefinedType.ToString( "G" ) );
+            // NOTDEFINED is skipped only when the writer ignores unset enums. An unrecognised
+            // name was set in the record, so it is written even if the default is NOTDEFINED.
+            bool isSet = unrecognisedType != null
+                || predefinedType != IfcFlowInstrumentTypeEnum.NOTDEFINED;
+            if( ts.IgnoreEnumsNotSet() == false || isSet )
+                ts.AddEnum( "PredefinedType", PredefinedTypeName );
             // Attached data and the end marker are written once, after the enum.
             if( ts.nesting == 0 )
             {
